In the split progress indicator, the rule for active and inactive colours is written out separately for each step box and each arrow. A shade or theme adjustment could easily miss one. State the rule once, with every colour on screen staying exactly as today.

SetProgress colours Step2BoxView and Step3BoxView, while EnableRightArrow and EnableLeftArrow colour the arrows. All of them follow one rule: an active element gets Color.FromArgb(App.PrimaryColor), and an inactive one gets Colors.LightGray in the light theme or #303030 otherwise. The theme comparison with its two greys appears four times, and the primary colour conversion five times. Nothing ties these copies together, so changing the dark grey means finding four identical expressions, and a missed one leaves a box and an arrow in different shades.

I want one private method that takes whether the element is active and returns its colour. Sharing only the inactive grey would be smaller, but both arrow methods would still repeat the choice between active and inactive. Folding the two arrow methods into one would leave the boxes with their own copies. Returning a colour suits both, since the boxes assign Color and the arrows assign TextColor. The method stays private, and the public arrow methods keep their signatures and their InputTransparent handling.

The switch itself should keep its shape. Step 1 sets only Step2BoxView, and I leave it that way instead of also assigning Step3BoxView, because this is meant to change no visuals. The theme must still be read on each call, not stored once, so that a later redraw picks up a theme switch as it does now. Any theme value other than Light, including Unspecified, must still give #303030.

With CurrentStep at 2 in the dark theme, the present lines give Step2BoxView the primary colour and Step3BoxView #303030; the new lines pass true and false and arrive at the same pair. EnableLeftArrow(false) in the light theme gives LightGray both before and after. A test should pin down the box colours for steps 1 to 3 and both arrow states, under light and dark themes.

@@ -75,7 +75,7 @@
         {
             case 1:
                 EnableLeftArrow(false);
-                Step2BoxView.Color = AppInfo.RequestedTheme == AppTheme.Light ? Colors.LightGray : Color.FromArgb("#303030");
+                Step2BoxView.Color = GetStateColor(false);
 
                 ProgressSplitBar.Progress = 0;
                 EnableRightArrow(true);
@@ -85,16 +85,16 @@
                 EnableLeftArrow(true);
 
                 ProgressSplitBar.Progress = 0.5;
-                Step2BoxView.Color = Color.FromArgb(App.PrimaryColor);
-                Step3BoxView.Color = AppInfo.RequestedTheme == AppTheme.Light ? Colors.LightGray : Color.FromArgb("#303030");
+                Step2BoxView.Color = GetStateColor(true);
+                Step3BoxView.Color = GetStateColor(false);
                 EnableRightArrow(IsSplitMethodSetted);
                 break;
 
             case 3:
                 EnableRightArrow(false);
                 ProgressSplitBar.Progress = 1;
-                Step2BoxView.Color = Color.FromArgb(App.PrimaryColor);
-                Step3BoxView.Color = Color.FromArgb(App.PrimaryColor);
+                Step2BoxView.Color = GetStateColor(true);
+                Step3BoxView.Color = GetStateColor(true);
                 break;
 
             default:
@@ -103,17 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the step boxes and arrows; the inactive grey follows the theme at the time of the call.
+    /// </summary>
+    static Color GetStateColor(bool isActive)
+    {
+        return isActive ? Color.FromArgb(App.PrimaryColor) : AppInfo.RequestedTheme == AppTheme.Light ? Colors.LightGray : Color.FromArgb("#303030");
+    }
+
     public void EnableRightArrow(bool isEnabled = true)
     {
 
-        RightArrow.TextColor = isEnabled ? Color.FromArgb(App.PrimaryColor) : AppInfo.RequestedTheme == AppTheme.Light ? Colors.LightGray : Color.FromArgb("#303030");
+        RightArrow.TextColor = GetStateColor(isEnabled);
         // An input-transparent arrow ignores taps, so a disabled arrow cannot move the step.
         RightArrow.InputTransparent = !isEnabled;
     }
 
     public void EnableLeftArrow(bool isEnabled = true)
     {
-        LeftArrow.TextColor = isEnabled ? Color.FromArgb(App.PrimaryColor) : AppInfo.RequestedTheme == AppTheme.Light ? Colors.LightGray : Color.FromArgb("#303030");
+        LeftArrow.TextColor = GetStateColor(isEnabled);
         LeftArrow.InputTransparent = !isEnabled;
     }
 
